Enforced settings only work for a short, fixed list of property types. A setting that is a long, a fractional number, a nullable, or any enum besides Language and DistanceUnits is rejected as unsupported, so an externally supplied value never takes hold. Values that already have the right type are also flattened to text and read back, which costs a DateTime its fractions of a second and its kind.

Please support those types, with fractional numbers read the same on every device, and an empty value clearing a nullable setting where AllowEmpty permits. Values of the right type should arrive intact. Text for the types supported today must keep its meaning.

The present code turns every supplied value into a string with ToString and then walks an if/else chain on property.PropertyType. The chain knows bool, int, Language, DistanceUnits, Guid, TimeSpan, DateTime and string. Anything else lands in the final else, which throws an ArgumentException that the catch below turns into a logged error.

The clearest sign of trouble is the pair of enum branches. They differ only in the type argument given to Enum.Parse, so each new enum setting would need its own copy of the same four lines. Whoever adds the property on a settings object has to know that this chain exists, and nothing at compile time tells them when they have forgotten it.

Nullable properties fail for a subtler reason. The comparison is exact, so a property of type int? does not equal typeof(int) and falls through to the throw. Take the supplied value "30" for such a property: today the result is the unsupported type error and the property is not written. With the new lines Nullable.GetUnderlyingType yields int, the int parser returns 30, and reflection accepts a boxed 30 for an int? property.

The second weakness is the detour through text. It is harmless for a boxed int 30, which becomes "30" and then 30 again. It is not harmless for a boxed DateTime, because the default ToString stops at whole seconds and carries no kind. A UTC value of 4 March 2025, 10:15:30.250 comes back as 10:15:30 with an unspecified kind. Under the new lines IsInstanceOfType recognises that the value already fits, and the same object is written, milliseconds and kind included.

I replace the chain with a table from type to parser, plus one rule that covers all enums. The table makes the supported set readable at a glance, and supporting one more type means one more entry. Enums cannot be listed in advance, so FindParser builds a parser for whichever enum type it is given, through the overload of Enum.Parse that takes a Type.

Extending the chain in place would be the smaller step, but every branch would then have to consider the nullable form as well, and the enum duplication would remain. TypeDescriptor converters would cover many types without a table, yet they accept a different range of text from the Parse calls in use now, and their reflection-based lookup tends to sit badly with trimming on mobile. An explicit table keeps the accepted text under this class's control.

For the types that work today I keep exactly the same Parse calls on exactly the same ToString text. That includes DateTime.Parse with the current culture. Reading the same date text differently on different devices is awkward, but whoever supplies the values may have adapted to it, and switching to the invariant culture would make a day-first date such as 31/12/2025 fail where it parses now. That is a separate decision, so I only record the behaviour in a comment.

The newly supported numbers have no such history, so they start out culture independent. Both halves matter here. A boxed float 0.5 supplied for a double property has to be formatted with the invariant culture as well as parsed with it, otherwise a device with a decimal comma would produce "0,5". I also pass NumberStyles.Float, which leaves out thousands separators. Without that, the text "0,5" would quietly parse as 5; with it, the text is refused and logged.

Empty text needs a rule once nullable properties are supported. AllowEmpty is the natural switch, since it already says whether an empty value is acceptable for a string. When it is true and the property is nullable, the empty string converts to null and counts as a successful write. When it is false, the empty text goes to the parser, which throws for every supported type that can be nullable, so the value is refused like any other bad text.

String properties keep their present behaviour. An empty string is still written first, and the check afterwards only keeps the Enforced flag false when AllowEmpty does not permit it. I leave that order alone on purpose, because something may depend on the blank value arriving. The check now looks at the converted value, which for a string property is the same text as before.

The order inside the conversion deserves care. The parser lookup comes before the test for a value that already fits, so a property of some unlisted type, a list for example, is still refused even when a matching object is supplied. Otherwise a property declared as object would suddenly accept anything at all. The exception text for unsupported types is unchanged, and it is still thrown inside the try, so it ends up in the same catch.

Enum text keeps its current rules too: a member name with matching case, or a numeric string. A number that corresponds to no member is therefore accepted for the additional enums just as it is for Language now. Tightening that would change results for the two existing enums, so I don't fold it in. Since neither enum is named in the chain any longer, an import that served only them becomes redundant, which is harmless.

Nothing changes for the rest of the program at the seams. The service is registered as a singleton behind IEnforcedSettingsService, and its constructor and public method keep their shape. The table is static, read-only and filled once, so it needs no locking. The cache holds values just as they were supplied, which now carries meaning, so its comment says so.

Tests should pin down an arbitrary enum set by name and by number, int? from "30" and from a boxed 30, and an empty string for int? with AllowEmpty both true and false. They should check that a UTC DateTime with milliseconds survives untouched, and that "0.5" and a boxed float 0.5 both reach a double property as 0.5 under a decimal-comma culture, while "0,5" is refused. One more case should confirm that an unlisted property type still ends in the logged error, and another that an empty string is still written to a string property.

@@ -3,11 +3,14 @@
  * reflection. Incoming values are merged into a cache, and the whole cache is reapplied whenever
  * new values arrive or new settings objects register. For each public property marked with
  * EnforcedSettingAttribute, the value is looked up by property name or by the attribute's
- * EnforcedSetting name, parsed to the property's type and written. A companion bool property with
- * an Enforced suffix records whether that succeeded. Parse failures are logged and skip that
+ * EnforcedSetting name, converted to the property's type and written. A value that already has that
+ * type is written as supplied; anything else is parsed from its text. Enums, the types in the
+ * parser table and the nullable forms of both are supported. A companion bool property with
+ * an Enforced suffix records whether that succeeded. Conversion failures are logged and skip that
  * property.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
 using Lantedor.Mobile.Core.Attributes;
 using Lantedor.Mobile.Core.Events;
@@ -21,9 +24,34 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Keyed by setting name. A later value for the same key replaces the earlier one, and the
-        /// cache is never cleared, so values persist for settings objects added later.
+        /// cache is never cleared, so values persist for settings objects added later. Values keep
+        /// the type they were supplied in; they are converted per property when applied.
         /// </summary>
         private readonly ConcurrentDictionary<string, object> _cachedSettings = new();
+
+        /// <summary>
+        /// Parsers for the supported property types, keyed by the type they produce. Enums are not
+        /// listed because FindParser treats them all alike, and nullable properties use the entry
+        /// of their underlying type. To support another type, add it here.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Type, Func<object, object>> _valueParsers =
+            new Dictionary<Type, Func<object, object>>
+            {
+                [typeof(bool)] = value => bool.Parse(ToText(value)),
+                [typeof(int)] = value => int.Parse(ToText(value)),
+                [typeof(Guid)] = value => Guid.Parse(ToText(value)),
+                [typeof(TimeSpan)] = value => TimeSpan.Parse(ToText(value)),
+                // DateTime.Parse reads the text using the current culture, so the same string can
+                // parse differently on devices with different culture settings.
+                [typeof(DateTime)] = value => DateTime.Parse(ToText(value)),
+                [typeof(string)] = value => ToText(value),
+                // These numbers read the same on every device. NumberStyles.Float leaves out
+                // thousands separators, so "0,5" is refused instead of being read as 5.
+                [typeof(long)] = value => long.Parse(ToInvariantText(value), CultureInfo.InvariantCulture),
+                [typeof(float)] = value => float.Parse(ToInvariantText(value), NumberStyles.Float, CultureInfo.InvariantCulture),
+                [typeof(double)] = value => double.Parse(ToInvariantText(value), NumberStyles.Float, CultureInfo.InvariantCulture),
+                [typeof(decimal)] = value => decimal.Parse(ToInvariantText(value), NumberStyles.Float, CultureInfo.InvariantCulture),
+            };
 
         public EnforcedSettingsService(AggregatedServiceAddedEvent aggregatedServiceAddedEvent, IServiceLocator serviceLocator, ILogger<EnforcedSettingsService> logger)
             : base(aggregatedServiceAddedEvent, serviceLocator)
@@ -96,7 +124,8 @@
                     // SettingName is the PropertyInfo property name.
                     string settingName = property.Name;
 
-                    // AllowEmpty is consulted only for string properties below.
+                    // AllowEmpty is consulted only for string properties, and for nullable ones,
+                    // where it lets an empty string clear the property.
                     bool allowEmptyValue = enforcedSettingAttribute.AllowEmpty;
 
                     // For example, a property named Language whose attribute sets EnforcedSetting
@@ -113,65 +142,23 @@
                     // if there is a setting, apply the value to the CurrentValue property.
                     if (settingValue is not null)
                     {
-                        // Every value goes through its string form and is parsed back, so a boxed
-                        // int 30 becomes "30" and then 30, and bool true becomes "True", which
-                        // bool.Parse accepts.
-                        string stringSettingValue = settingValue.ToString()!;
                         try
                         {
                             // We take a few chances here. 
                             // We bet that we have already set an enforced property
                             // For a setting to override the default value, it needs to be of the right type. 
-                            if (property.PropertyType == typeof(bool))
+                            object? convertedValue = ConvertSettingValue(property, settingValue, allowEmptyValue);
+                            property.SetValue(settings, convertedValue, null);
+
+                            if (property.PropertyType == typeof(string))
                             {
-                                property.SetValue(settings, bool.Parse(stringSettingValue), null);
-                            }
-                            else if (property.PropertyType == typeof(int))
-                            {
-                                property.SetValue(settings, int.Parse(stringSettingValue), null);
-                            }
-                            else if (property.PropertyType == typeof(Language))
-                            {
-                                // Enum.Parse accepts a member name with matching case or a numeric
-                                // string.
-                                property.SetValue(settings, Enum.Parse<Language>(stringSettingValue), null);
-                            }
-                            else if (property.PropertyType == typeof(DistanceUnits))
-                            {
-                                property.SetValue(settings, Enum.Parse<DistanceUnits>(stringSettingValue), null);
-                            }
-                            else if (property.PropertyType == typeof(Guid))
-                            {
-                                property.SetValue(settings, Guid.Parse(stringSettingValue), null);
-                            }
-                            else if (property.PropertyType == typeof(TimeSpan))
-                            {
-                                property.SetValue(settings, TimeSpan.Parse(stringSettingValue), null);
-                            }
-                            else if (property.PropertyType == typeof(DateTime))
-                            {
-                                // DateTime.Parse reads the text using the current culture, so the
-                                // same string can parse differently on devices with different
-                                // culture settings.
-                                property.SetValue(settings, DateTime.Parse(stringSettingValue), null);
-                            }
-                            else if (property.PropertyType == typeof(string))
-                            {
-                                property.SetValue(settings, stringSettingValue, null);
-
                                 // The empty string has already been written at this point;
                                 // skipping here only keeps the Enforced flag false.
-                                if (!allowEmptyValue && string.IsNullOrEmpty(stringSettingValue))
+                                if (!allowEmptyValue && string.IsNullOrEmpty(convertedValue as string))
                                 {
                                     _logger.LogDebug("Found Setting : {EnforcedSettingName} but value was empty or null", settingName);
                                     continue;
                                 }
-                            }
-                            else
-                            {
-                                // Any other property type throws, and the catch below turns that
-                                // into a logged error.
-                                throw new ArgumentException($"Property {property.Name} is of unsupported type {property.PropertyType}");
                             }
                         }
                         catch (Exception exception)
@@ -196,6 +183,49 @@
             }
         }
 
+        /// <summary>
+        /// Converts a supplied value to one the property can hold. Throws when the property's type
+        /// is not supported or the value cannot be parsed; the caller logs the exception.
+        /// </summary>
+        private static object? ConvertSettingValue(PropertyInfo property, object settingValue, bool allowEmptyValue)
+        {
+            // The underlying type is int for int?, and null for a type that is not a nullable
+            // value type.
+            Type? underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+            Type targetType = underlyingType ?? property.PropertyType;
+
+            // Looked up first, so an unsupported property type is refused whatever the value is.
+            Func<object, object>? parser = FindParser(targetType);
+            if (parser is null)
+                throw new ArgumentException($"Property {property.Name} is of unsupported type {property.PropertyType}");
+
+            // A value that already fits is used as it is. Going through text would cost a DateTime
+            // its fractions of a second and its kind.
+            if (targetType.IsInstanceOfType(settingValue))
+                return settingValue;
+
+            if (underlyingType is not null && allowEmptyValue && settingValue is string { Length: 0 })
+                return null;
+
+            return parser(settingValue);
+        }
+
+        // Returns null when the type is not supported.
+        private static Func<object, object>? FindParser(Type targetType)
+        {
+            // Enum.Parse accepts a member name with matching case or a numeric string.
+            if (targetType.IsEnum)
+                return value => Enum.Parse(targetType, ToText(value));
+
+            return _valueParsers.TryGetValue(targetType, out Func<object, object>? parser) ? parser : null;
+        }
+
+        // A boxed int 30 becomes "30", and bool true becomes "True", which bool.Parse accepts.
+        private static string ToText(object value) => value.ToString()!;
+
+        // A boxed float 0.5 becomes "0.5" even where the device writes a decimal comma.
+        private static string ToInvariantText(object value) => Convert.ToString(value, CultureInfo.InvariantCulture)!;
+
         // change the EnforcedXxx property value to be true/false
         // based on whether we found a setting for this.
         private void SetEnforcedProperty(PropertyInfo property, IPersistentSettings persistentSetting, bool enforce)
